The gift slots on the beauty detail page look exactly the same whether or not they can be used. A held gift with a count of 0, a coin slot the player cannot afford, and any slot whose beauty is already at the top level all look normal. The player only finds out by tapping and reading a tip.

Each slot should show at a glance when it cannot be used right now. The count should stand out when stock or coins run short, and the icon should be dimmed once the beauty is maxed. Tapping should still show the same tips as today, and both tints should be adjustable on the prefab.

Today `RefreshUI` sets only three things on a slot: the count text, the experience text and the icon sprite. It picks the gift branch when `PD.DicGiftCount` has a key for the gift, and the coin branch otherwise. Nothing in it looks at whether the slot can actually be used. All the refusal logic sits in `Click`. That method shows "礼物数量不足，快去获取礼物吧" when the count is `<= 0`. It shows "铜钱不足，加油呀少年！" when `PD.MyAllMoney < MoneyValue`. It shows "该红颜已经满级了" when `redFaceData.Level == 4`. So the information needed to mark a slot as unusable is already computed, but only when someone clicks.

The fix is to compute the same conditions when the slot is drawn and show them as tints. I reuse the exact comparisons from `Click` so the picture never disagrees with the tip. The count label gets a "lacking" colour when the gift count is not above 0 or the coins are below `MoneyValue`. The icon gets a dimmed colour when the level equals the cap. Each branch of `RefreshUI` already knows which condition applies to it, so each branch calls one small helper with its own "enough" flag. The helper sets the label colour and, from `redFaceData.Level`, the icon colour.

The level cap is written as a bare 4 in `Click`, and it now also matters in the new drawing code. I pull it into a `MaxLevel` constant and use it in both places. That keeps the click check and the tint from drifting apart. The comment above the check changes to name the constant, and the comparison stays `==` exactly as it is. I am not turning it into `>=`, because that would be a behaviour change this task does not ask for.

I considered making `ClickBT` non-interactable instead of tinting. That would kill the tips, which are the only explanation the player gets, so the button stays clickable. There is also a practical reason. A test finds the first slot's `ClickBT` child and clicks it, and a disabled button there would change what that test exercises. With tints only, every click path behaves exactly as before.

The normal colours should come from the prefab, not from hard-coded white. I cache `GiftCountLabel.color` and `Icon.color` in `Awake` and restore those when the slot is usable. Slots come from `GameObjectPool`, so one instance can be rebound many times. `Awake` runs once, before any tint is applied, so the cached values are the prefab's own. Because every refresh writes both colours, a recycled slot never keeps a stale tint from its last binding. The two tint colours are `[SerializeField]` fields, so they can be set per prefab. Their defaults are a light red for the label and mid grey for the icon.

`redFaceData` is read in the helper. That is safe because `RefreshUI` is only reached from `Binding`, which sets `redFaceData` first, and from `Click`, which already relies on it. The sprite assignment and `Icon.SetNativeSize` only change the sprite and size, not the colour, so they do not undo the tint.

Here is a held gift whose count has dropped to 0. Today the label shows "0" in the prefab colour, and the slot looks ready. With the change, the label shows "0" in `LackCountColor`. Clicking still gives the stock tip and spends nothing. Next, a coin slot where `PD.MyAllMoney` is 5000 against a `MoneyValue` of 10000. Today the formatted price looks normal. Now it is tinted, and at 10000 or more it returns to the normal colour. Finally, a beauty at level 4. Today every slot looks normal. Now every slot's icon is dimmed, and clicks still show "该红颜已经满级了".

One limitation needs stating. The tint is only recomputed when a slot is bound or after its own click. Suppose the player spends coins elsewhere while the page is open, or another slot pushes the beauty to the cap. The remaining slots keep their old tint until they are refreshed. `BeautyDetailPage.RefreshUI` probably rebinds or refreshes its slots after a gift, but that still has to be checked. Listening to money events would be a larger change, so I leave it for now.

After a successful gift click, `RefreshUI` runs after `AddExperience`. The clicked slot therefore picks up the new level right away. If that gift lifted the beauty to 4, its own icon dims immediately. When the last held gift is spent, its count label turns to the lacking colour in the same frame.

A test should bind a slot to a gift with count 0 and check that the label colour equals `LackCountColor`. It should bind the coin slot with money above and below `MoneyValue` and check both label colours. It should also put a RedFace at level 4 and confirm the icon takes `MaxLevelIconColor` while clicking still leaves money and gift counts unchanged. It should rebind the same pooled slot to a usable gift and assert that both colours return to the cached prefab values.

@@ -21,6 +21,22 @@
 	    int MoneyValue = 10000;
 	    int MoneyExperience = 10;
 	    float EffectTime = 2f;
+	    /// <summary>
+	    /// Highest RedFace level; at this level the slot is dimmed and clicks only show a tip.
+	    /// </summary>
+	    const int MaxLevel = 4;
+	    /// <summary>
+	    /// Count label colour when the held gift count is 0 or the coins fall short of MoneyValue.
+	    /// </summary>
+	    [SerializeField]
+	    Color LackCountColor = new Color(1f, 0.3f, 0.3f, 1f);
+	    /// <summary>
+	    /// Icon tint when the bound RedFace is already at MaxLevel.
+	    /// </summary>
+	    [SerializeField]
+	    Color MaxLevelIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+	    Color NormalCountColor;
+	    Color NormalIconColor;
 	    [SerializeField]
 	    Button ClickBT;
 	    [SerializeField]
@@ -37,6 +53,9 @@
 	    {
 	        ClickBT.onClick.AddListener(Click);
 	        PD = DataManager.GetSingleton().PlayerData;
+	        // Prefab colours, restored whenever the slot is usable again (pooled slots are rebound).
+	        NormalCountColor = GiftCountLabel.color;
+	        NormalIconColor = Icon.color;
 	        EffectSize = new Vector3(0.8f, 0.8f, 1f);
 	        // Y offset for the floating experience text, read from BeautyDetailPage.RoleHeight
 	        // once at wake.
@@ -56,25 +75,38 @@
 	       
 	
 	        // A key with a count of 0 still shows as a gift; only a missing key switches the slot
-	        // to coins.
+	        // to coins. A count of 0, or too few coins for the coin slot, tints the count label.
 	        if (PD.DicGiftCount.ContainsKey(GiftIndex.ToString()))
 	        {
 	            GiftCountLabel.text = PD.DicGiftCount[GiftIndex.ToString()].ToString();
 	            GiftExperienceLabel.text = Gift.Instance[GiftIndex].GiftExperience + "";
 	            Icon.sprite = AtlasMenager.GetSingleton().GetSprite(SpriteAtlaType.GiftAtlas, Gift.Instance[GiftIndex].GiftIcon);
+	            ApplyState(PD.DicGiftCount[GiftIndex.ToString()] > 0);
 	        }
 	        else
 	        {
 	            GiftCountLabel.text = Utils.CoinToUnitCoin(MoneyValue);
 	            GiftExperienceLabel.text = MoneyExperience + "";
 	            Icon.sprite = AtlasMenager.GetSingleton().GetSprite(SpriteAtlaType.GiftAtlas, "钱");
+	            ApplyState(PD.MyAllMoney >= MoneyValue);
 	        }
 	
 	    }
+	    /// <summary>
+	    /// Tints the slot to show whether it can be used right now: the count label takes
+	    /// LackCountColor when stock or coins run short, and the icon takes MaxLevelIconColor
+	    /// once the bound RedFace is at MaxLevel. The button stays clickable so the matching
+	    /// tip is still shown.
+	    /// </summary>
+	    void ApplyState(bool enough)
+	    {
+	        GiftCountLabel.color = enough ? NormalCountColor : LackCountColor;
+	        Icon.color = redFaceData.Level == MaxLevel ? MaxLevelIconColor : NormalIconColor;
+	    }
 	    void Click()
 	    {
-	        // Level 4 is treated as the cap: nothing is spent and no experience is added.
-	        if (redFaceData.Level == 4)
+	        // MaxLevel (4) is treated as the cap: nothing is spent and no experience is added.
+	        if (redFaceData.Level == MaxLevel)
 	        {
 	            UITip.Tip("该红颜已经满级了");
 	            return;
